When a report filter is bound to a parameter the report does not define, or when the report lacks JqueryExpression, loading fails on a bare lookup. The failure should name the missing parameter and any filter that refers to it, so report authors can correct the definition.

A filter value such as "= Parameters.Codigo.Value" is split on the dot, and the second piece is used directly as a key into report.Parameters. JqueryExpression is read the same way further on. Neither read checks that the key exists, so a misspelled or forgotten parameter surfaces as whatever the collection throws. That is probably a KeyNotFoundException with a general text that says nothing about which filter is wrong.

Take a filter on "= Fields.Codigo" whose value is "= Parameters.Codgo.Value", in a report that only defines Codigo. Today the lookup of "Codgo" fails with that general error. With the check in front of it, the message reads: The filter on "= Fields.Codigo" has the value "= Parameters.Codgo.Value", but the report has no parameter named "Codgo". A binding to Codigo itself passes the check and goes on to the same read as now. For a report without JqueryExpression, the message names that parameter and adds that its value may be empty, which the existing test on the value already allows.

The code suggests another way: PreDefinedQueryExpression is simply skipped when it is absent. I don't want that here. Treating a missing JqueryExpression as empty could drop a search condition and return more rows than the user asked for, and leaving an unresolved binding in place would search for the literal text. Both cases should still stop the load, only with a useful explanation. I throw KeyNotFoundException because it is most likely what the lookup raises already, so a caller that catches it should keep working; the exact type from the reporting library is worth confirming.

The comment on JqueryExpression says there is no check, so it has to change too. A value of just "= Parameters", with no dot, still fails on taking the second piece; it names no parameter, so I leave it alone. Tests should pin both messages, a bound filter that resolves, and a JqueryExpression that is defined but empty and still loads.

@@ -55,6 +55,12 @@
                 if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
                 {
                     var filterValue = filter.Value.Split('.').GetValue(1).ToString();
+                    // A misspelled or undefined parameter is reported together with the filter that
+                    // refers to it, since the lookup alone would not say which filter is wrong.
+                    if (!report.Parameters.ContainsKey(filterValue))
+                    {
+                        throw new KeyNotFoundException(String.Format("The filter on \"{0}\" has the value \"{1}\", but the report has no parameter named \"{2}\".", filter.Expression, filter.Value, filterValue));
+                    }
                     object parameterValue = report.Parameters[filterValue].Value;
                     // Multi-value parameters are joined with commas, so {1, 2, 3} becomes "1,2,3".
                     // Strings are excluded because they are enumerable too and would be split into
@@ -80,9 +86,13 @@
             {
                 filterExpression = report.Parameters["PreDefinedQueryExpression"].Value.ToString() + filterExpression;
             }
-            // This parameter is read without a ContainsKey check, so the report must define
-            // JqueryExpression. Prepending it after PreDefinedQueryExpression puts it at the very
-            // front.
+            // The report must define JqueryExpression, although its value may be empty. A missing
+            // parameter is an error, because ignoring it could silently widen the search.
+            if (!report.Parameters.ContainsKey("JqueryExpression"))
+            {
+                throw new KeyNotFoundException("The report must define the parameter \"JqueryExpression\"; its value may be empty.");
+            }
+            // Prepending it after PreDefinedQueryExpression puts it at the very front.
             if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
             {
                 filterExpression = report.Parameters["JqueryExpression"].Value.ToString() + filterExpression;
